A software replication rule can be widened but not narrowed. Whatever the configured resource types resolve to is replicated, and everything the configured relations return is added, so an administrator who wants a broad type without one of its subtypes has to list every other subtype by hand.

Let a rule carry an `ExcludedResourceTypes` list, saved and loaded with its XML. Resources of those types, derived types included, must stay out of the rule, even when a relation brings them in. Rules without exclusions must resolve and serialize as they do today, and previously saved rules must still load.

The need shows in two places in `ResolveRules`. The resource branch takes whatever `ResolveResources(Resources)` returns as its resource list, and the dependency branch pours every Guid from `GetRelatedItems` into `dependencies` through `AddRange`. Nothing between the lookup and the result lets the rule say "all of this, except that". The only control is which types go into `Resources` and which relations go into `relations`, and both only ever add.

Take a rule whose `Resources` holds one broad type that resolves to r1, r2 and r3, where r2 belongs to a subtype nobody wants on the other server. Say the rule also has a relation that returns r2 and r4. On an inbound node, today's lines give a resource list of r1, r2, r3 and a dependency set of r2, r4, so r2 travels twice over. With the subtype in `ExcludedResourceTypes`, the resource list becomes r1, r3 and the dependency set becomes r4.

That example also explains why I apply the exclusion to related items as well as to the main list. If only the first list were filtered, r2 would still arrive through the relation, and the setting would look broken to whoever configured it. The exclusion belongs to the rule as a whole, so `ResolveRules` is the place that has to know about it.

The obvious alternative is to extend the query inside `ResolveResources`. I decide against that for two reasons. The method is protected and virtual, so a derived rule may replace it, and an exclusion buried in the base version would silently vanish there. It would also do nothing for related items. Filtering the returned collection in `ResolveRules` covers an overridden lookup too and leaves the method's contract alone.

To know what is excluded, I look up the resources of each excluded type with a small query of its own. It joins `vResource` to `ResourceTypeHierarchy` on the type and matches `BaseResourceTypeGuid`, so a type brings its derived types along. I expect this to be the same notion of derivation the ordinary lookup uses. It uses the same `DatabaseAbilities.ExecuteContainer` call with `ReadNonEmptyGuid` and the single `@ResourceType` parameter, so no new way of reaching the database appears.

The new query deliberately carries no condition other than the type. The ordinary lookup probably narrows its result further, and if I reused it for exclusions, a related item of an excluded type that fails one of those other conditions would not be recognised and would slip through. The exclusion question is simply "is this resource of that type", so the query asks only that.

A broad type can resolve to many resources, and each one has to be tested against the excluded ones. `GuidCollection` offers `Contains`, but it is probably a linear search, which would make the filter quadratic. I therefore move the found Guids into a `Dictionary<Guid, bool>` and test with `ContainsKey`. That needs `System.Collections.Generic` imported, and it avoids assuming anything about members of `Set<Guid>` that this code does not already use.

The lookup should run once per resolve and only when the rule applies to the node. The two direction tests are currently written out in full, with the inbound one repeated for the dependency branch. I name them `outbound` and `inbound`, resolve the exclusions when either holds, and let both branches use the names. The conditions stay logically the same. With an empty exclusion list the loop issues no query, and `RemoveExcluded` hands back the very collection it was given, so an unconfigured rule gets the same Guids in the same order.

A failure needs some thought. The `GetRelatedItems` call sits inside a try with a catch, so one bad relation is probably tolerated there. The exclusion lookup sits outside that block on purpose. If it fails, the exception leaves `ResolveRules`, because carrying on would replicate exactly the resources the administrator asked to keep back.

For persistence, `OnToXml` today writes `relations` only when the list is not empty. I keep that shape in a shared helper and write `excludedResourceTypes` with `resourceType` children in the same "B" Guid format, again only when there is something to write. A rule without exclusions therefore produces the same elements from this method as before, and existing consumers of the XML meet nothing new until somebody uses the setting.

Loading differs slightly between the two lists. The present code replaces `relations` only when the XML holds at least one relation, and I leave that alone because callers may depend on it. For exclusions I always replace the list. Suppose an instance excludes type A and is then loaded from XML saved after that exclusion was dropped, so the element is absent. Under the relations convention A would linger and keep resources away for no visible reason. Clearing first gives an empty list, which is what the XML means. Reading still throws on text that is not a Guid and still keeps duplicates once.

The class probably also travels through binary serialization, as its `OptionalField`-free `relations` field and the need to keep old data loading make me cautious. A plain new field could make an older serialized instance fail to load, so I mark it `OptionalField`. Field initializers do not run on that path, so the property creates the collection on first access, and every use goes through the property rather than the field.

If every resource is excluded, the resource list is simply empty. The same thing can presumably happen today when a configured type has no resources, so I add no special case. Two things still have to be checked. One is how the receiving side treats an empty list. The other is whether resources that are already on the destination should be left there once their type is excluded, since this change only governs what is sent and deletes nothing by itself.

Tests should pin down the r1 to r4 example in both branches, including a related item that only the relation supplies. They should also check that a derived type is covered by excluding its base, that a node whose direction does not match triggers no lookup, and that an empty exclusion list changes neither Guids nor XML. A round trip through `OnToXml` and `OnFromXml` should preserve the list, and loading XML without the element into an instance that already has exclusions should leave it with none while its relations stay as they were.

@@ -1,7 +1,9 @@
 using System;
 using System.Xml;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Brareza.Common;
 using Brareza.Common.Collections.Generic;
 using Brareza.NS.DataAccessLayer;
@@ -21,6 +23,17 @@
     public class SoftwareResourceHierarchyRule : ResourceDataHierarchyRule
     {
         private readonly GuidCollection relations = new GuidCollection();
+        // Optional so that instances serialized without it still load; always use the property.
+        [OptionalField]
+        private GuidCollection excludedResourceTypes;
+
+        /// <summary>
+        /// {[SoftwareResourceHierarchyRule_ExcludedResourceTypes,Resource types (with their derived types) that this rule never replicates]}
+        /// </summary>
+        public GuidCollection ExcludedResourceTypes
+        {
+            get { return excludedResourceTypes ?? (excludedResourceTypes = new GuidCollection()); }
+        }
 
         /// <summary>
         /// {[SoftwareResourceHierarchyRule_Relations,Relations]}
@@ -41,12 +54,20 @@
             // Resources replicate when node and rule direction agree; related items and deletions
             // are added only for inbound.
             ReplicationRuleCollection rules = new ReplicationRuleCollection();
+            bool outbound = node.Relationship == HierarchyNodeRelationship.Outbound && Direction == HierarchyReplicationDirection.Outbound;
+            bool inbound = node.Relationship == HierarchyNodeRelationship.Inbound && Direction == HierarchyReplicationDirection.Inbound;
+
+            // Looked up once, and only when the rule applies to the node; the result holds for
+            // resources and related items alike.
+            Dictionary<Guid, bool> excluded = (outbound || inbound)
+                ? ResolveExcludedResources()
+                : new Dictionary<Guid, bool>();
+
             // Replicate resources
-            if ((node.Relationship == HierarchyNodeRelationship.Outbound && Direction == HierarchyReplicationDirection.Outbound) ||
-                (node.Relationship == HierarchyNodeRelationship.Inbound && Direction == HierarchyReplicationDirection.Inbound))
+            if (outbound || inbound)
             {
                 // Resolve resources
-                GuidCollection resources = ResolveResources(Resources);
+                GuidCollection resources = RemoveExcluded(ResolveResources(Resources), excluded);
 
                 // Verification level
                 int verificationLevel = 0;
@@ -62,7 +83,7 @@
                 rules.Add(dataRule);
             }
             // Replicate dependencies
-            if (node.Relationship == HierarchyNodeRelationship.Inbound && Direction == HierarchyReplicationDirection.Inbound)
+            if (inbound)
             {
                 // With no relations configured, no dependency rule is built, but deletions below
                 // are still populated.
@@ -90,7 +111,7 @@
                             // several relations.
                             GuidCollection i = relation.GetRelatedItems();
                             if (i != null)
-                                dependencies.AddRange(i);
+                                dependencies.AddRange(RemoveExcluded(i, excluded));
                         }
                         catch (Exception ex)
                         {
@@ -139,15 +160,30 @@
             // the current relations stay.
             XmlNodeList subrelationNodes = itemNode.SelectNodes("relations/relation");
             if (subrelationNodes != null && subrelationNodes.Count > 0)
-            {
-                relations.Clear();
-                foreach (XmlNode subrelationNode in subrelationNodes)
-                {
-                    // Throws on text that is not a Guid; duplicates are kept once.
-                    Guid subrelationGuid = new Guid(subrelationNode.InnerText);
-                    if (!relations.Contains(subrelationGuid))
-                        relations.Add(subrelationGuid);
-                }
+                ReadGuids(subrelationNodes, relations);
+
+            // Unlike the relations, the exclusions are always replaced: a missing element means
+            // that nothing is excluded.
+            ReadGuids(itemNode.SelectNodes("excludedResourceTypes/resourceType"), ExcludedResourceTypes);
+        }
+
+        /// <summary>
+        /// {[SoftwareResourceHierarchyRule_ReadGuids,Replaces the content of a collection with the guids held by the nodes]}
+        /// </summary>
+        /// <param name="nodes">{[SoftwareResourceHierarchyRule_ReadGuids_nodes,Nodes with a guid as text]}</param>
+        /// <param name="target">{[SoftwareResourceHierarchyRule_ReadGuids_target,Collection to fill]}</param>
+        private static void ReadGuids(XmlNodeList nodes, GuidCollection target)
+        {
+            target.Clear();
+            if (nodes == null)
+                return;
+
+            foreach (XmlNode node in nodes)
+            {
+                // Throws on text that is not a Guid; duplicates are kept once.
+                Guid guid = new Guid(node.InnerText);
+                if (!target.Contains(guid))
+                    target.Add(guid);
             }
         }
 
@@ -160,11 +196,24 @@
             base.OnToXml(xmlBuilder);
             // The relations element is written only when not empty, which matches OnFromXml
             // keeping its list for a missing element.
-            if (relations.Count > 0)
-            {
-                xmlBuilder.WriteStartElement("relations");
-                foreach (Guid relationGuid in relations)
-                    xmlBuilder.WriteElementString("relation", relationGuid.ToString("B"));
+            WriteGuids(xmlBuilder, "relations", "relation", relations);
+            WriteGuids(xmlBuilder, "excludedResourceTypes", "resourceType", ExcludedResourceTypes);
+        }
+
+        /// <summary>
+        /// {[SoftwareResourceHierarchyRule_WriteGuids,Writes a list of guids or nothing at all when the list is empty]}
+        /// </summary>
+        /// <param name="xmlBuilder">{[SoftwareResourceHierarchyRule_WriteGuids_xmlBuilder,Xml writer]}</param>
+        /// <param name="listName">{[SoftwareResourceHierarchyRule_WriteGuids_listName,Name of the enclosing element]}</param>
+        /// <param name="entryName">{[SoftwareResourceHierarchyRule_WriteGuids_entryName,Name of the element for each guid]}</param>
+        /// <param name="guids">{[SoftwareResourceHierarchyRule_WriteGuids_guids,Guids to write]}</param>
+        private static void WriteGuids(XmlTextWriter xmlBuilder, string listName, string entryName, GuidCollection guids)
+        {
+            if (guids.Count > 0)
+            {
+                xmlBuilder.WriteStartElement(listName);
+                foreach (Guid guid in guids)
+                    xmlBuilder.WriteElementString(entryName, guid.ToString("B"));
                 xmlBuilder.WriteEndElement();
             }
         }
@@ -201,6 +250,50 @@
         }
 
         /// <summary>
+        /// {[SoftwareResourceHierarchyRule_ResolveExcludedResources,Finds the resources of all excluded resource types]}
+        /// </summary>
+        /// <returns>{[SoftwareResourceHierarchyRule_ResolveExcludedResources_rt,The excluded resource guids as keys]}</returns>
+        private Dictionary<Guid, bool> ResolveExcludedResources()
+        {
+            Set<Guid> found = new Set<Guid>(5);
+            foreach (Guid resourceTypeGuid in ExcludedResourceTypes)
+            {
+                // Only the type counts here: a related item of an excluded type must be recognised
+                // even if ResolveResources would not return it.
+                string GetExcludedSql = @"SELECT vResource.[Guid] AS 'Guid' FROM vResource
+    INNER JOIN ResourceTypeHierarchy ON ResourceTypeHierarchy.[ResourceTypeGuid] = vResource.[ResourceTypeGuid]
+    WHERE ResourceTypeHierarchy.[BaseResourceTypeGuid] = @ResourceType";
+
+                DatabaseAbilities.ExecuteContainer(GetExcludedSql, found, ReadNonEmptyGuid, "@ResourceType", resourceTypeGuid);
+            }
+
+            // Keyed for a fast test of each candidate
+            Dictionary<Guid, bool> excluded = new Dictionary<Guid, bool>();
+            foreach (Guid guid in new GuidCollection(found))
+                excluded[guid] = true;
+            return excluded;
+        }
+
+        /// <summary>
+        /// {[SoftwareResourceHierarchyRule_RemoveExcluded,Leaves out the excluded guids and keeps the order of the others]}
+        /// </summary>
+        /// <param name="guids">{[SoftwareResourceHierarchyRule_RemoveExcluded_guids,Candidate guids]}</param>
+        /// <param name="excluded">{[SoftwareResourceHierarchyRule_RemoveExcluded_excluded,Excluded guids as keys]}</param>
+        private static GuidCollection RemoveExcluded(GuidCollection guids, Dictionary<Guid, bool> excluded)
+        {
+            if (excluded.Count == 0)
+                return guids;
+
+            GuidCollection remaining = new GuidCollection();
+            foreach (Guid guid in guids)
+            {
+                if (!excluded.ContainsKey(guid))
+                    remaining.Add(guid);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// {[SoftwareResourceHierarchyRule_ReadNonEmptyGuid,Read non empty guid]}
         /// </summary>
         /// <param name="reader">{[SoftwareResourceHierarchyRule_ReadNonEmptyGuid_reader,Reader]}</param>
